A file inside a zip archive can be read, but asking whether it exists or deleting it throws NotSupportedException. Reading does nothing when the entry is missing, so callers cannot tell a missing file from one they never got to handle. Exists should answer true or false, with false for a missing archive and for a folder entry. Delete should remove the file from the archive for good, even if its name is stored twice, and leave the archive untouched when there is no such file. Unreadable archives should still raise their error. Reading must behave as it does today.

Today Exists and Delete both consist of a single throw of NotSupportedException, and the header comment says so. Any code that handles files in general, without knowing that this one lives in an archive, fails as soon as it asks either question. Nothing in the zip format forces this: the framework's ZipArchive can list its entries and, when opened for update, drop them.

The gap hurts more because of how OpenRead treats a missing entry. It looks the entry up, and when the result is null it returns without calling the action. A caller who passes an action that fills a variable ends up with an unfilled variable and no reason for it. The natural way to ask beforehand is Exists, which is exactly the member that throws. I could make OpenRead throw or return a flag, but that alters what present callers get, so I leave its behaviour alone and let its comment point to Exists.

Take the archive path C:\a\b.zip and the full path C:\a\b.zip/docs/a.txt, with docs/a.txt stored in the archive. LocalPath is /docs/a.txt, and trimming the leading slash gives docs/a.txt, the name OpenRead looks up. Under the present lines Exists throws for it. Under the new lines it returns true. For C:\a\b.zip/docs/z.txt, which is not stored, the present Exists throws just the same, while the new one returns false, and OpenRead keeps skipping the action.

All three operations must agree on the entry name, so I move the trimming into a private EntryName property next to LocalPath. OpenRead then asks GetEntry for EntryName and receives the same string as before. The comment on LocalPath says that OpenRead strips the slash, which stops being true, so it has to be reworded. The header needs the same care: it should say that the entry can be looked up, read and deleted, and that adding or changing entries is still out.

For the lookup behind Exists and Delete I could use GetEntry as OpenRead does, but two details speak against it. The zip format permits two entries with the same name, and GetEntry hands back only one. Deleting that one would leave its twin in the file, and the next Exists would say true right after a Delete. A small helper that gathers every entry whose FullName equals EntryName avoids this. It compares exactly, case included, so Docs/a.txt is not found when only docs/a.txt is stored. That is the same strictness GetEntry applies, so Exists does not promise a file that OpenRead then skips.

The other detail is folder entries. Archives often carry an entry such as docs/ for the folder itself, and the framework gives it an empty Name. This class stands for a file, so a path ending in /docs/ should not count as an existing file, and deleting it should not quietly take the folder entry away. The helper therefore also requires a non-empty Name. OpenRead is not filtered this way; if someone opens such a path, it does whatever it does now.

A missing archive is an ordinary case of a file not being there, so Exists checks for the archive on disk first and returns false. A file that is present but is not a valid zip is different: answering false would hide damage, so the framework's exception goes through from both Exists and Delete. I write System.IO.File in full, as the surrounding code does for framework types, since the namespace probably has a file class of its own that the short name would pick up.

Delete starts by asking Exists and returns when the answer is no. That costs a second opening of the archive, but it matters: an archive opened in update mode may be written back on disposal even if nothing was removed, and deleting something absent should not touch the file or need write access to it. When there is a match, the helper returns an array, so deleting inside the loop does not disturb the collection being walked. Removing the only entry leaves an empty archive on disk, which I think is right, since the call concerns the entry and not its container.

There are limits to accept. Update mode probably holds much of the archive in memory while rewriting it, so Delete on a very large one is not cheap. Calling Delete from inside an OpenRead action should fail with an IOException, because the archive is still open for reading there. Code that relies on Delete throwing for zip entries still has to be checked for, because that call now really removes data. The backup and zipping code calls the framework's own zip class directly, so it is not affected.

Tests should build a small archive in a temporary folder and pin down Exists for a stored file, an absent one, a name differing in case, a folder entry and a missing archive. For Delete they should check that the file is gone afterwards, that its neighbours still read back the same content, that two entries of the same name both disappear, and that deleting an absent name leaves the archive's bytes identical. A last one should confirm that a non-zip file makes Exists throw.

@@ -1,10 +1,12 @@
 /*
  * Represents a file entry inside a zip archive by its archive path and a full path made of that
- * archive path, '/' and the entry name. Only reading is supported; Exists and Delete throw.
+ * archive path, '/' and the entry name. The entry can be looked up, read and deleted; adding or
+ * changing entries is not supported.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace Taldarix.Common.FileSystem
 {
@@ -30,10 +32,14 @@
         }
 
         /// <summary>
-        /// For that example this is '/docs/a.txt'; OpenRead strips the leading '/' to get the entry
-        /// name.
+        /// For that example this is '/docs/a.txt'; EntryName strips the leading '/'.
         /// </summary>
         private string LocalPath { get { return Path.Substring(ZipFilePath.Length); } }
+
+        /// <summary>
+        /// The name to look for in the archive, 'docs/a.txt' for that example.
+        /// </summary>
+        private string EntryName { get { return LocalPath.TrimStart('/'); } }
 
         public ZipFile(string zipFilePath, string fullPath)
         {
@@ -42,25 +48,58 @@
         }
 
 
+        /// <summary>
+        /// False if the archive itself is missing, if no entry has exactly this name (case matters)
+        /// or if the name belongs to a folder entry. An archive that cannot be read still throws.
+        /// </summary>
         public bool Exists()
         {
-            throw new NotSupportedException();
-        }
-
-        public void Delete()
-        {
-            throw new NotSupportedException();
+            if (!System.IO.File.Exists(ZipFilePath)) return false;
+            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(ZipFilePath))
+            {
+                return FindFileEntries(archive).Length > 0;
+            }
         }
 
         /// <summary>
-        /// If no entry matches, the action is never called and nothing is reported. The stream is
-        /// valid only inside the action, because the archive is disposed afterwards.
+        /// Removes the entry from the archive. Does nothing if Exists gives false. The archive stays
+        /// on disk even if this was its last entry.
+        /// </summary>
+        public void Delete()
+        {
+            // Update mode may rewrite the archive, so open it that way only if there is a match.
+            if (!Exists()) return;
+            using (ZipArchive archive = System.IO.Compression.ZipFile.Open(ZipFilePath, ZipArchiveMode.Update))
+            {
+                foreach (var entry in FindFileEntries(archive))
+                {
+                    entry.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A zip archive may hold several entries of the same name, so all of them are returned.
+        /// Folder entries such as 'docs/' have an empty Name and are left out.
+        /// </summary>
+        private ZipArchiveEntry[] FindFileEntries(ZipArchive archive)
+        {
+            var entryName = EntryName;
+            return archive.Entries
+                .Where(entry => entry.FullName == entryName && entry.Name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// If no entry matches, the action is never called and nothing is reported; ask Exists to
+        /// detect that case. The stream is valid only inside the action, because the archive is
+        /// disposed afterwards.
         /// </summary>
         public void OpenRead(Action<Stream> action)
         {
             using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(ZipFilePath))
             {
-                var entry = archive.GetEntry(LocalPath.TrimStart('/'));
+                var entry = archive.GetEntry(EntryName);
                 if (entry == null) return;
                 using (var fileStream = entry.Open())
                 {
